OMSubscriptions can only drop a subscription when the caller passes the exact field set it was added with. Code that knows just the context, for example when a subscriber goes away, has to keep its own record of every field set and remove them one at a time. Add a public OMremoveContext that takes a context, removes every subscription whose context equals it, and returns how many went. Finding none returns 0 and is not an error; a null context is rejected like other null arguments. Each subscription removed counts as one removal in the meters. Existing calls and dump output stay the same.

OMremove is driven by fields. It turns them into a number sequence, passes that sequence to delete, and raises error 7 when delete hands back null. The context is only ever a result, the thing returned at the end. Nothing on this path starts from a context and works back to the subscriptions that carry it, so a caller that holds only the context must remember all of its field sets and repeat the call for each.

The structure already holds what is needed. The class comment says the context sits on a path's last node, and every EntNode has a PRO_oParent, so a node found by its context can give back its whole number sequence by climbing. The dump method does exactly that climb today to print a path. What is missing is a scan for matching nodes, and a removal that starts from a node instead of from a sequence.

One alternative is a second map from context to field sets, maintained on every add and remove. It would make the lookup fast, but it adds state that must stay in step with the trie and charges every add for a call that is probably rare. A scan of the trie costs time in proportion to its nodes, only when it is asked for. I prefer the scan and say so in the class comment, so nobody takes it for a cheap call.

For removal itself, delete has the right work in it but is tied to find through PRI_oLast. I split it: delete keeps the find call and its null return, then passes PRI_oLast to a new prune, which takes a node, clears its context and runs the existing climb. The alternative is to collect sequences and call delete on each, which would walk down again to a node I already hold. The split leaves the while loop as it is and only changes which node it starts from.

While splitting I drop the second null test in delete. The test above it already returns when find gives null, and find's result is the context on the last node reached, so the second test asks the same question again. OMremove still receives null for a path with no context and still raises error 7.

The bookkeeping after a removal is also shared. OMremove calls removeFld for every number in the sequence and then OMincRemovals once. I move both into release, so both public methods settle a removed path the same way: one reference back per number and one removal counted per subscription. If the new method counted one removal per call instead, additions and removals would no longer balance.

Collecting has to finish before any pruning begins. Unlinking a node replaces its parent's child array and lowers PRO_iChildren, and a walk running over that same array at the time could skip a sibling. So collect only reads and fills a list, and OMremoveContext then works through the list. It also means that if a context's own Equals throws, it does so before anything in the trie has changed.

The order of the list needs a check, because collect adds a node before its descendants. Take paths [1], [1 2] and [1 3] with contexts X, X and Y. Today a caller needs two OMremove calls and both field arrays to get rid of X. With the new method, collect finds node 1 and then node 2 beneath it. Pruning node 1 clears its context but leaves it in place, since it still has children. Pruning node 2 unlinks it and stops, because node 1 still holds 3. The result is 2, and only [1 3] remains.

Without [1 3], the same order still cleans up fully. Node 1 loses its context first and stays only for the sake of node 2. When node 2 goes, node 1 has neither context nor children, and the climb described in prune's comment takes it out too. A node in the list cannot vanish before its turn, because it carries its context until then and a node with a context is never unlinked. I take the path before pruning so that the sequence never depends on what pruning leaves behind.

Matching uses Equals, not reference identity. A context is a plain Object, and a caller may well pass a string or a boxed integer; identity would silently miss an equal string built at another moment. The consequence is that two distinct contexts which compare equal are removed together, which is what a caller who defines Equals that way would expect. I test the stored context for null first, so nodes that merely lie on the way to longer paths are never handed to somebody's Equals.

A null argument gets error 11 with the new method's name. As far as I can tell, that is the code the neighbouring methods use for null arguments, but I want to confirm it before settling. Treating null as an ordinary value would make no sense here, since an empty PRO_oSubscriber is how a node says it holds no subscription. A context that simply is not stored returns 0. I do not copy error 7 for that case: OMremove names one particular subscription, so its absence is a mistake, whereas cleaning up a subscriber that has nothing left is normal.

The climb in dump now has a second user, so I move it into a path method on EntNode and let dump call it. It gathers keys from the node upwards, inserting each at the front, and stops at the root's NO_KEY, so the root yields an empty array. That suits a subscription with no fields: its context is on the root, release then has no numbers to give back, and the removal is still counted. The printed text must not move. For node 3 under node 1 the present loop stores 3 and 1 and prints them backwards as [1 3]; the new loop gets 1 and 3 and prints them forwards as [1 3], with a single space between and none at the end.

Two comments would otherwise go stale. The class comment credits pruning and releasing to OMremove alone, so it gains a sentence on the new method. The comment on searchNodes says that in delete the array contains oNum, and since that call now sits in prune, it should name prune. The class comment's rule against simultaneous calls on one instance covers the new method as well, and I add no locking.

Tests should pin the three-path example, including the result of 2 and the fact that [1 3] can still be found; the two-path case, after which a dump shows no nodes under the root; an unknown context returning 0 with the removals meter unmoved; and a context stored with an empty field array. A dump legend that no longer lists a field used only by the removed subscriptions would show that the references really were released. LibraryTests already runs OMSubscriptions and OMSubscriptionsOld through one dynamic loop, and I am only extending the first, so the new cases belong outside that loop. The existing cases there should keep passing, because no present signature or result changes.

@@ -5,7 +5,9 @@
  * the sorted list of its numbers, kept as a path in a trie of EntNode objects whose children are
  * ordered by key, with the context on the path's last node. OMfind and OMremove map fields to
  * numbers the same way and walk that path, and OMremove also prunes emptied nodes and releases
- * numbers. OMmatch builds a sorted number list from a message and walks the trie as a merge;
+ * numbers. OMremoveContext does the same for every path that ends in a given context, found by
+ * scanning the whole trie. OMmatch builds a sorted number list from a message and walks the trie
+ * as a merge;
  * instance buffers and the returned list are shared without locking, so calls on one instance must
  * not run at the same time.
  */
@@ -140,11 +142,38 @@
         if ((oContext = delete(aiSeq)) == null) {
             throw OMErrors.OMcreate(7, this, "OMremove");
         }
+        release(aiSeq);
+        return oContext;
+    }
+
+    /// <summary>
+    /// Removes every subscription whose context equals oContext and returns how many there were; 0
+    /// means none was stored. All nodes are collected before the first is pruned, because pruning
+    /// replaces the child arrays that collect walks.
+    /// </summary>
+    public int OMremoveContext(Object oContext) {
+        if (oContext == null) {
+            throw OMErrors.OMcreate(11, this, "OMremoveContext");
+        }
+        IList oNodes = new ArrayList();
+        collect(PRI_oRoot, oContext, oNodes);
+        for (int i = 0, n = oNodes.Count; i < n; i++) {
+            EntNode oNode = (EntNode)oNodes[i];
+            int[] aiSeq = oNode.path();
+            prune(oNode);
+            release(aiSeq);
+        }
+        return oNodes.Count;
+    }
+
+    /// <summary>
+    /// Gives back one reference for each number of a removed path and counts the removal.
+    /// </summary>
+    private void release(int[] aiSeq) {
         for (int i = 0, n = aiSeq.Length; i < n; i++) {
             removeFld(aiSeq[i]);
         }
         PRI_oMeters.OMincRemovals();
-        return oContext;
     }
         
     /// <summary>
@@ -334,24 +363,41 @@
     }
 
     /// <summary>
-    /// After find, clears the context and climbs toward the root, unlinking each node left with no
-    /// context and no children. Example: paths [1 2] and [1 3]; removing [1 2] drops node 2 from
-    /// node 1's children and stops, because node 1 still holds 3.
+    /// Adds oParent and every node below it whose context equals oContext to oNodes, a node before
+    /// its descendants; the trie itself is only read.
+    /// </summary>
+    private void collect(EntNode oParent, Object oContext, IList oNodes) {
+        if ((oParent.PRO_oSubscriber != null) && oContext.Equals(oParent.PRO_oSubscriber)) {
+            oNodes.Add(oParent);
+        }
+        for (int i = 0; i < oParent.PRO_iChildren; i++) {
+            collect(oParent.PRO_oChildren[i], oContext, oNodes);
+        }
+    }
+
+    /// <summary>
+    /// Prunes the node that find ends on and returns its context, or null when none is stored.
     /// </summary>
     private Object delete(int[] aiSeq) {
         if (find(aiSeq) == null) {
             return null;
         }
-        if (PRI_oLast.PRO_oSubscriber == null) {
-            return null;
-        }
+        return prune(PRI_oLast);
+    }
+
+    /// <summary>
+    /// Clears the node's context and climbs toward the root, unlinking each node left with no
+    /// context and no children. Example: paths [1 2] and [1 3]; removing [1 2] drops node 2 from
+    /// node 1's children and stops, because node 1 still holds 3.
+    /// </summary>
+    private Object prune(EntNode oNode) {
         EntNode[] aoNodes;
         EntNode oNum;
         EntNode oParent;
-        Object oContext = PRI_oLast.PRO_oSubscriber;
-        PRI_oLast.PRO_oSubscriber = null;
-        oNum = PRI_oLast;
-        oParent = PRI_oLast.PRO_oParent;
+        Object oContext = oNode.PRO_oSubscriber;
+        oNode.PRO_oSubscriber = null;
+        oNum = oNode;
+        oParent = oNode.PRO_oParent;
         while (oNum != PRI_oRoot) {
             int iIdx = searchNodes(oParent.PRO_oChildren, oNum);
             // A node with a context or children stays, and so do all its ancestors; the loop still
@@ -578,7 +624,7 @@
         
     /// <summary>
     /// Same search over a whole child array, which must hold at least one node; insert and find
-    /// test PRO_iChildren first, and in delete the array contains oNum.
+    /// test PRO_iChildren first, and in prune the array contains oNum.
     /// </summary>
     private int searchNodes(EntNode[] aoNodeSeq, EntNode oNum) {
         int iFirst = 0;
@@ -808,20 +854,12 @@
     /// newline.
     /// </summary>
     protected internal void dump(System.Text.StringBuilder oBuf) {
-        IList oPath = new ArrayList();
-        EntNode oParent = PRO_oParent;
         if (PRO_iKey != NO_KEY) {
+            int[] aiPath = path();
             oBuf.Append("[");
-            oPath.Add(PRO_iKey);
-            while (oParent != null) {
-                if (oParent.PRO_iKey != NO_KEY) {
-                    oPath.Add(oParent.PRO_iKey);
-                }
-                oParent = oParent.PRO_oParent;
-            }
-            for (int i = oPath.Count - 1; i >= 0; i--) {
-                oBuf.Append(Convert.ToString(oPath[i]));
-                if (i > 0) {
+            for (int i = 0; i < aiPath.Length; i++) {
+                oBuf.Append(Convert.ToString(aiPath[i]));
+                if (i < aiPath.Length - 1) {
                     oBuf.Append(" ");
                 }
             }
@@ -835,6 +873,19 @@
         for (int i = 0; i < PRO_iChildren; i++) {
             PRO_oChildren[i].dump(oBuf);
         }
+    }
+
+    /// <summary>
+    /// The keys on the way from the root down to this node, its own key last; empty for the root.
+    /// </summary>
+    protected internal int[] path() {
+        IList oPath = new ArrayList();
+        for (EntNode oNode = this; oNode.PRO_iKey != NO_KEY; oNode = oNode.PRO_oParent) {
+            oPath.Insert(0, oNode.PRO_iKey);
+        }
+        int[] aiPath = new int[oPath.Count];
+        oPath.CopyTo(aiPath, 0);
+        return aiPath;
     }
 
     public override string ToString() {
